When the settings file is damaged (for example truncated XML, or a speed unit or arrest type name the mod does not know), loading throws and the manager cannot start. It should recover with default settings instead, while keeping a copy of the bad file so the user's hand edits are not lost.

Today Load checks File.Exists and, if the file is there, deserializes it with the shared static serializer and returns the result. Nothing is caught. Malformed XML, a wrong root element or an enum name that SpeedType or ArrestType does not define makes Deserialize throw InvalidOperationException. That exception leaves Load, so the assignment Program.Config = Config_Main.Load() never completes. The only recovery is deleting the file by hand. Defaults are written only in the branch where the file is missing.

I want a damaged file handled like a missing one: build the defaults, save them and return them. Before that, the damaged file is copied aside under a separate backup name next to it, so a value the user typed by hand can still be recovered. I catch only InvalidOperationException, because that is how XmlSerializer reports content problems. An IOException from a locked file still reaches the caller, as it does now. The default-writing code moves out of the else branch so both cases share it. The read path returns from inside the try.

The StreamReader's using block disposes the reader before the catch runs, so the file is no longer held open when File.Copy reads it. The copy overwrites an older backup, because only the latest damaged file is useful. The backup name gets its own static readonly field beside FILENAME, the same way the other file names are declared. The path is built with Path.Combine from the same folder, so it sits beside the settings file. A failure while copying or saving still propagates, so Load never returns silently without a file behind it. Tests should pin down three cases. A valid file loads unchanged. A file whose General_Settings_KMH_or_MPH element reads an undefined name returns defaults (KMH, bribe cost 1000), rewrites the settings file and leaves the backup holding the original text. A missing file still produces the defaults as before.

For example, a file cut off halfway through the System_Felony elements currently makes Load throw InvalidOperationException. With the new code, Load returns a Config_Main with System_Felony_Speed_Limit 100 and System_Police_Distance_Without_Cops 400, and the truncated text is kept in the backup file. A valid file with System_Arrest_Bribe_Cost 2500 still loads as 2500 in both versions.

@@ -660,26 +660,32 @@
 
             if (File.Exists(filePath))
             {
-                Config_Main file;
-                using (StreamReader reader = new StreamReader(filePath))
+                try
                 {
-                    // Uses the shared static serializer. Malformed XML or a root element of
-                    // another name makes Deserialize throw InvalidOperationException, which is not
-                    // caught here, so a damaged file stops Load rather than falling back to
-                    // defaults.
-                    file = (Config_Main)xs.Deserialize(reader);
-                    reader.Close();
+                    Config_Main file;
+                    using (StreamReader reader = new StreamReader(filePath))
+                    {
+                        // Uses the shared static serializer. Malformed XML, a root element of
+                        // another name or an unknown enum name makes Deserialize throw
+                        // InvalidOperationException.
+                        file = (Config_Main)xs.Deserialize(reader);
+                        reader.Close();
+                    }
+                    return file;
                 }
-                return file;
+                catch (InvalidOperationException)
+                {
+                    // Keep the damaged file beside the new one, then fall back to the defaults
+                    // below, which overwrite it. Other exceptions still reach the caller.
+                    File.Copy(filePath, Path.Combine(path, BADFILENAME), true);
+                }
             }
-            else
-            {
-                // The defaults are saved before they are returned so that the file exists for the
-                // next start; if that save throws, Load throws with it.
-                Config_Main file = new Config_Main(); // Write default config
-                file.Save();
-                return file;
-            }
+
+            // The defaults are saved before they are returned so that the file exists for the
+            // next start; if that save throws, Load throws with it.
+            Config_Main defaults = new Config_Main(); // Write default config
+            defaults.Save();
+            return defaults;
         }
         #endregion
         /// <summary>
@@ -696,6 +702,11 @@
         public static readonly string EXEFILENAME = "RealLifeModManager.exe";
         public static readonly string FILENAME = "RealLifeMod.xml";
         /// <summary>
+        /// Where Load copies a settings file it cannot read before replacing it with defaults;
+        /// an older copy is overwritten.
+        /// </summary>
+        public static readonly string BADFILENAME = "RealLifeMod.xml.bak";
+        /// <summary>
         /// Built once during type initialization and shared by every Load call.
         /// </summary>
         private static XmlSerializer xs = new XmlSerializer(typeof(Config_Main));
